After a coupon is checked, the membership models can only describe the discount, as in "20% off" or "¥10.00 off". The user has to work out what a plan would cost with it. Let a plan give its price with a checked coupon applied, both as a number and in the usual yuan format. It must never fall below zero, and existing prices and discount labels must stay as they are.

FormattedPrice on the plan prints Price alone, and FormattedDiscount on the coupon result prints the size of the discount alone. Nothing in either place combines the two. The membership view model already gets a coupon result by checking a code against plan.Id, so both halves of the answer are at hand once that check returns. What is missing is the arithmetic, and without it each consumer would have to repeat the percentage-or-amount branch that FormattedDiscount already makes.

I put the calculation on the coupon result, because IsPercentage and CouponDiscountAmount live there and their meaning should be interpreted in one class. The plan then gets two thin members: PriceWith, which returns the number, and FormattedPriceWith, which prints it with the same yuan sign, "0.00" pattern and invariant culture as FormattedPrice. Both accept a null coupon and fall back to the plain price, so a page can use one expression before and after a code is entered. They are methods and not settable state on the plan, since the coupon belongs to the user's current attempt and not to the plan.

Take a plan at 29.90. Today FormattedPrice gives "¥29.90", and a coupon of 20 with IsPercentage set gives "20% off", with no combined figure. With the new members that pair gives 23.92 and "¥23.92", and a fixed coupon of 10 gives "¥19.90". A fixed coupon of 50 would take the price to -20.10, so the result is held at zero and prints "¥0.00".

Rounding needs some care. FormattedDiscount uses Math.Round to a whole percent, so 12.5 prints as "12% off". The price has to use the unrounded 12.5, which makes a plan at 100 cost 87.50, not 88.00. I leave the label alone and explain the difference in a comment, because changing its text is a separate decision. The result is rounded to two decimals, midpoints away from zero, so the number and the printed string agree. These remain doubles, so a value that looks like an exact midpoint may sit slightly to one side of it; that is acceptable for a displayed figure. The amount actually charged is probably decided by the server, and this value should be treated as a preview of it.

A coupon is checked against one plan, but applying it is plain arithmetic and cannot tell whether it is being used with another, so the doc comment leaves that to the caller. Tests should pin the 20 percent and fixed 10 cases at 29.90, the 12.5 percent case at 100, the fixed 50 case that stops at zero, and a null coupon returning the plain price. They should also confirm that FormattedPrice and FormattedDiscount still print what they print now.

@@ -42,6 +42,17 @@
 
     /// <summary>Formatted price string, e.g. "¥29.90".</summary>
     public string FormattedPrice => "¥" + Price.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The price once a checked coupon is applied, or the plain price when there is no coupon.
+    /// The caller must pass a coupon that was checked against this plan.
+    /// </summary>
+    public double PriceWith(CouponCodeResult? coupon) =>
+        coupon is null ? Price : coupon.ApplyTo(Price);
+
+    /// <summary>Formatted price with a coupon applied, e.g. "¥23.92" for 20% off "¥29.90".</summary>
+    public string FormattedPriceWith(CouponCodeResult? coupon) =>
+        "¥" + PriceWith(coupon).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>Formatted original price string, empty if no original price.</summary>
     public string FormattedOriginalPrice =>
@@ -213,6 +224,22 @@
     public string FormattedDiscount => IsPercentage
         ? $"{(int)Math.Round(CouponDiscountAmount)}% off"
         : "¥" + CouponDiscountAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " off";
+
+    /// <summary>
+    /// The price left after this coupon, rounded to two decimals and never below zero.
+    /// Example: 29.90 becomes 23.92 with 20% off and 19.90 with ¥10.00 off.
+    /// </summary>
+    public double ApplyTo(double price)
+    {
+        // The unrounded percentage counts here: 12.5 takes off 12.5%, although FormattedDiscount
+        // prints "12% off".
+        var reduced = IsPercentage
+            ? price * (1.0 - CouponDiscountAmount / 100.0)
+            : price - CouponDiscountAmount;
+
+        // A fixed amount can be larger than the price.
+        return Math.Max(0.0, Math.Round(reduced, 2, MidpointRounding.AwayFromZero));
+    }
 }
 
 /// <summary>
